When the server path request made on entering the start page fails, the page gives up on online play. Only the single-player button comes back, and later entries skip the request altogether. The only way left to ask again is to press single player, and that failure is silent too. A player whose network returns a few seconds later stays without login until the app restarts. The page should keep trying by itself while it is shown, at a considerate pace and promptly after the app resumes, without hiding or blocking single player again after a failure.

On entry the page clears its view with SetInfo(null) and then asks CloudNet for a server path, but only if none is known and shouldGetServerPath is still true. During that request the single-player button is hidden. If it fails, the failure delegate sets shouldGetServerPath to false and shows the button again. Nothing in that delegate arranges another attempt, so one bad moment at launch decides the whole session.

The flag makes it worse on return. Because the entry condition requires shouldGetServerPath, a second visit to the page skips the request even if the network has been fine for minutes. The flag has a sensible purpose, since hiding the only usable play button on every entry would be irritating for an offline player. But it mixes two questions: whether to ask at all, and whether to make the player wait for the answer.

The one remaining route is the single-player click, which calls GetServerPath with a null failure handler and false as the last argument. That can recover the path, but only for someone who presses a button meant for something else. If it fails, nothing is remembered and nothing follows. So the recovery exists in the code already, just tied to the wrong trigger.

I want the flag to answer only the second question. Entry asks whenever the path is missing, and passes shouldGetServerPath on as the choice between a foreground and a background request. A first entry behaves as today: button hidden, last argument true. An entry after a failure asks with false and leaves the button alone. The last argument probably controls some waiting display; I only pass the values already used for these two situations.

All three triggers, entry, click and timer, should go through one method. Otherwise each needs its own failure delegate, and the click would keep its null one. The shared method also needs a mark for a request in progress, because a timer adds a new way for two requests to overlap. Two successes would run the account lookup and the view update twice, which I don't want to introduce. This relies on each request ending in one of its callbacks, which is probably so but still has to be checked in CloudNet.

For pacing I prefer a short table of delays to a fixed interval. A brief dropout deserves a quick second attempt, while a server that is down should not be hit every few seconds by every open start page. I choose 5, 10, 20, 40 and 60 seconds, staying at 60 afterwards. Stopping after a fixed number of attempts would only move today's dead end a little later.

Take a reachable network with a server that refuses every request at once. Under the present lines the entry request fails, shouldGetServerPath becomes false, and no further request leaves the page unless the player clicks. Under the new lines the retries come 5, 15, 35, 75 and 135 seconds after that first failure, then every 60 seconds. The single-player button is visible throughout, since only a foreground request hides it.

Now take a phone started in airplane mode that gets its network back after 12 seconds. Today the page stays as it is after the first failure. With the new lines the timer wakes after 5 seconds, sees NetworkReachability.NotReachable, and checks again 5 seconds later without sending anything or advancing the count. If the first failure is immediate, the check at about 15 seconds finds a network and sends the request. Not counting those checks matters, or a long offline spell would use up the short delays before they could help.

Coming back from the background deserves its own rule. A player who leaves to switch on the network and returns should not sit through the rest of a 60-second pause. So on resume, if a retry is waiting, the count goes back to zero and the retry runs immediately. Testing IsInvoking keeps this quiet in every other case, including the pause callback Unity may send around startup, when no retry has been scheduled.

Retries belong only to a visible page. OnDisable therefore cancels the waiting one, by name, so that any other timer on this component keeps running. OnEnable schedules again when an earlier request has failed. I don't know for certain whether OnEnter runs before or after OnEnable, so both orders have to work: a request cancels a waiting retry, and scheduling does nothing while a request is under way. A failure that arrives on a hidden page schedules nothing and is picked up at the next OnEnable.

Success handling stays where it is. OnGetServerPathSuccess additionally clears the request mark, cancels any waiting retry and resets the count before deciding on the account lookup. The forced-upgrade handler runs the same path, which suits it: if the notification arrives in place of a normal answer, the mark must not stay set and block later requests. I extend the comment there so that this dependency is clear.

On the calling side, HUD switches to the start page and then passes its info through SetInfo, and the selector calls SetInfo on its root as well. Neither signature changes. A background success ends in ShowViewDetial, which feeds the current curInfo back into SetInfo, just as the click-triggered request does today. The visible difference is that login options can now appear without any press.

That also means an answer can arrive while a popup lies over the page. The click request already has this property, because it is sent right after a popup has been opened, so I don't add a separate rule for the timer. The clicks themselves change in two small ways: they no longer send a second request while one is pending, and a failure now leads to a scheduled retry without resetting the pace.

Tests should pin down the sequence of delays, including the cap at 60, and the reset on a new entry or after success. They should also check that no retry goes out while the network is unreachable, that disabling the page stops the timer, and that enabling it after a failure starts it again. One more case is worth having: an entry after a failure must send a request with false and leave btn_single_game active, since that is exactly where the present condition skips the request.

@@ -1,7 +1,8 @@
 /*
  * Drives the start screen: it wires the single-player, settings and hidden debug buttons, plays
  * the title music and decides which login view to show. On entry it clears the view with
- * SetInfo(null) and requests a server path if none is known yet. On success it may look up an
+ * SetInfo(null) and requests a server path if none is known yet. A failed request is repeated in
+ * the background with growing pauses while the page is shown. On success it may look up an
  * account, and then ShowViewDetial feeds the current StartPageInfoIn back into SetInfo. SetInfo
  * either hides both login views, shows the logged-in view, shows the selector, or goes straight to
  * the lobby. curInfo is the state shared by these callbacks, and a forced-upgrade notification
@@ -101,16 +102,13 @@
         PlayBGM();
         RefreshVersion();
         SetInfo( null );
-        // The single-player button is hidden while the server path request is pending. If the
-        // request fails, shouldGetServerPath becomes false so later entries skip the request until
-        // a success sets it back.
-        if (!CloudNet.instance.hasServerPath && shouldGetServerPath)
-        {
-            btn_single_game.gameObject.SetActive(false);
-            CloudNet.GetServerPath(OnGetServerPathSuccess, delegate {
-                shouldGetServerPath = false;
-                btn_single_game.gameObject.SetActive(true);
-            }, true);
+        // Every entry without a server path asks for one. The single-player button is hidden while
+        // that request is pending, unless an earlier request has failed: then shouldGetServerPath
+        // is false and the request runs in the background with the button left usable.
+        if (!CloudNet.instance.hasServerPath)
+        {
+            serverPathRetryCount = 0;
+            RequestServerPath(shouldGetServerPath);
         }
 	}
 
@@ -118,11 +116,29 @@
     {
         SoundManager.onClassicChanged = PlayBGM;
         NotificationCenter.Instance.AddListener(NotificationID.FORCE_UPGRADE_APP, OnForceUpgradeApp);
+        // OnDisable dropped the waiting retry, so a page that comes back after a failed request
+        // starts waiting again.
+        if (!shouldGetServerPath)
+        {
+            ScheduleServerPathRetry();
+        }
     }
 
     void OnDisable()
     {
         NotificationCenter.Instance.RemoveListener(NotificationID.FORCE_UPGRADE_APP, OnForceUpgradeApp);
+        // Only the retry is cancelled; ClickCheck keeps running.
+        CancelInvoke("RetryServerPath");
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The player may have just switched the network on, so a waiting retry runs at once and
+        // the pauses start from the shortest again. Without a waiting retry nothing happens.
+        if (paused || !IsInvoking("RetryServerPath"))
+            return;
+        serverPathRetryCount = 0;
+        RetryServerPath();
     }
 
     public void SetInfo( StartPageInfoIn info ) {
@@ -224,10 +240,10 @@
         } else {
             MyPage.RootPopUp("BattleSingle");
         }
-        // Requests a missing server path in the background with no failure handler, so a failure
-        // here leaves shouldGetServerPath unchanged.
+        // Requests a missing server path in the background at once instead of waiting for the next
+        // retry. A failure here schedules a retry like any other.
         if( !CloudNet.instance.hasServerPath ) {
-            CloudNet.GetServerPath(OnGetServerPathSuccess, null, false);
+            RequestServerPath(false);
         }
     }
 
@@ -281,13 +297,82 @@
         HUD.instance.DoConnect(createUser);
     }
 
+    /// <summary>
+    /// True while the next entry may hide the single-player button for its server path request.
+    /// A failed request clears it and a success sets it back.
+    /// </summary>
     private bool shouldGetServerPath = true;
-    /// <summary>
-    /// Success allows later path requests again. If an account lookup is needed it runs first, and
-    /// the view is shown from OnAccountUpdate or from the error handler; an error clears the flag
-    /// so the lookup is not retried.
+
+    /// <summary>
+    /// Pauses in seconds before each background retry; the last one repeats.
+    /// </summary>
+    private static readonly float[] serverPathRetryDelays = { 5f, 10f, 20f, 40f, 60f };
+
+    /// <summary>
+    /// Retries sent since the last entry, resume or success; selects the next pause.
+    /// </summary>
+    private int serverPathRetryCount;
+
+    /// <summary>
+    /// Set while a server path request is pending, so entry, click and retry never overlap.
+    /// </summary>
+    private bool isRequestingServerPath;
+
+    /// <summary>
+    /// Sends one server path request. A foreground request hides the single-player button until
+    /// the answer arrives; a background request leaves it alone.
+    /// </summary>
+    void RequestServerPath(bool foreground) {
+        if (isRequestingServerPath)
+            return;
+        CancelInvoke("RetryServerPath");
+        isRequestingServerPath = true;
+        if (foreground) {
+            btn_single_game.gameObject.SetActive(false);
+        }
+        CloudNet.GetServerPath(OnGetServerPathSuccess, delegate {
+            OnGetServerPathFail();
+        }, foreground);
+    }
+
+    void OnGetServerPathFail() {
+        isRequestingServerPath = false;
+        shouldGetServerPath = false;
+        btn_single_game.gameObject.SetActive(true);
+        ScheduleServerPathRetry();
+    }
+
+    void ScheduleServerPathRetry() {
+        CancelInvoke("RetryServerPath");
+        // A hidden page does not retry; OnEnable schedules again when it is shown.
+        if (isRequestingServerPath || CloudNet.instance.hasServerPath || !gameObject.activeInHierarchy)
+            return;
+        int step = Mathf.Min(serverPathRetryCount, serverPathRetryDelays.Length - 1);
+        Invoke("RetryServerPath", serverPathRetryDelays[step]);
+    }
+
+    void RetryServerPath() {
+        CancelInvoke("RetryServerPath");
+        if (CloudNet.instance.hasServerPath)
+            return;
+        // Without any network a request is pointless: look again soon and do not count it.
+        if (Application.internetReachability == NetworkReachability.NotReachable) {
+            Invoke("RetryServerPath", serverPathRetryDelays[0]);
+            return;
+        }
+        serverPathRetryCount++;
+        RequestServerPath(false);
+    }
+
+    /// <summary>
+    /// Success ends the retries and lets a later entry use a foreground request again. If an
+    /// account lookup is needed it runs first, and the view is shown from OnAccountUpdate or from
+    /// the error handler; an error clears the flag so the lookup is not retried.
     /// </summary>
     void OnGetServerPathSuccess() {
+        isRequestingServerPath = false;
+        serverPathRetryCount = 0;
+        CancelInvoke("RetryServerPath");
         shouldGetServerPath = true;
         if (needTry2FindAccount)
         {
@@ -329,7 +414,7 @@
     }
 
     private void ShowViewDetial() {
-        // Restores the button that OnEnter may have hidden.
+        // Restores the button that a foreground server path request may have hidden.
         btn_single_game.gameObject.SetActive(true);
 
         // Automated test runs force a logged-in guest entering through "StartPageLogged", which
@@ -351,7 +436,8 @@
             return;
         // Creates info when there is none so the flag can be set. needVersionUpgrade keeps SetInfo
         // from hiding the views for lack of server data, and clearing needTry2FindAccount makes
-        // the success path show the view at once.
+        // the success path show the view at once. That path also drops a waiting retry and the
+        // pending-request mark, so a request cut short by this notification blocks nothing later.
         if (curInfo == null)
             curInfo = new StartPageInfoIn(AccountData.IsLogin, PlayerData.nickname2, string.Empty);
         curInfo.needVersionUpgrade = true;
